The project CRC builders for the safety PLC target take their list of applications from the application language object captured when the process image was constructed. The process image can outlive that object: if the project node's language handler later holds a different language instance, the offline CRC and both coded CRCs are built from the old object's applications. Applications that were added or reordered would then be silently missing or misplaced in the CRC. All three CRC byte sequences should always be built from the language the project currently uses.

The three CRC byte builders, GetBytesForProjectCRCCalculation and the CC1 and CC2 variants, each start their application loop by casting mApplicationLanguage to SafetyC and calling GetAllApplicationNamesByOrderId. The field is written once, in the constructor, from spn.ApplicationLanguageHandler.ApplicationLanguage, and never again in these lines. The builders are not called at construction time. The target system config probably calls them whenever it needs the offline CRC or the coded CRC pair, and it reaches them through the process image object it keeps, so that object can live for a long time.

That is where the weakness lies. ApplicationLanguageHandler is a handler that exposes the language as a property rather than handing out a fixed value. So the project can probably swap the instance it holds, for example when the language is reloaded or reset, without the process image being rebuilt. When that happens, the builders still ask the old SafetyC instance for its application names. The rest of each builder works on live state. It calls mSafetyProjectNode.FindChild and AliasDeviceDirectory.GetSafetyAliasDevices for each application on every build, and GroupObjectId for each FSoE or TwinSafeSc device. Only the list of applications, which decides which groups appear in the CRC and in what order, comes from the snapshot.

The effect is a wrong CRC, not a crash. Suppose the constructor captured an instance that listed only App1, and the handler now holds an instance that lists App1 and App2, neither with safety alias devices. Today the uncoded builder writes the main module parameter followed by marker 2, the group CRC and the user application CRC for App1 only, which is 4 + 12 = 16 bytes. App2 is absent even though its folder exists. With the language read at build time, the list gets a second block of 12 bytes for App2, 28 bytes in all. The coded CC1 and CC2 lists change in the same way. If the old instance still exists but lists the applications in a different order, the length stays the same but the group blocks swap places. That also changes the checksum, because the layout follows order id.

I want all three builders to read the language through the project node at the moment they run. A small private method that returns mSafetyProjectNode.ApplicationLanguageHandler.ApplicationLanguage cast to SafetyC does this, and each foreach header calls it in place of the cached field. A foreach evaluates its collection expression once, so each build still takes exactly one snapshot of the application names at its start. Within a single build the list cannot shift under the loop, which is the same guarantee the builders give today.

I considered refreshing mApplicationLanguage itself at the top of each builder. I am not doing that. The class is partial, and the other parts, such as the system manager update and the TMI export helpers, may read that private field with its current meaning. Overwriting it from a CRC build would quietly change their behaviour. So the field and its assignment in the constructor stay as they are. Its comment changes so that it no longer claims the CRC builders use it.

I also considered replacing the hard cast with an `as` test that throws a clearer exception. The callers compute the offline CRC and the coded tuple directly from these lists, and the present contract is an InvalidCastException when the language is not SafetyC. The new method keeps the explicit cast, so that exception and its cause stay exactly as they are. The uncoded builder's inline comment about the cast stays true and only needs to say where the language now comes from. The CC1 comment, which says the cast and ordering rules match the uncoded builder, also stays true.

Nothing else in the byte layout changes. Marker 2, the group and user application CRCs, marker 3 for every device, and the FSoE and TwinSafeSc branches with their safe user parameter CRC are all untouched. The index passed to each helper stays 0, 1 or 2, and so does the trace output in the coded builders. For a project whose handler still holds the instance captured at construction, the method returns that same object, and the bytes are identical to today's. That matters because the offline CRC is compared with what the target holds. A project that has not changed must not produce a different checksum.

The comments have to be corrected. The file header says every builder casts the application language cached by the constructor, and the constructor's summary says the language is taken at construction and not on each CRC build. Both become false, so they should say the builders read it from the project node at the start of each build. The field's summary should say the builders no longer use the cached copy.

One edge case is a handler that has no language at all at build time. The cast of a null reference succeeds and yields null, and the following call to GetAllApplicationNamesByOrderId throws a NullReferenceException. With the cached field, the same would happen only if the handler had no language at construction. This is a narrow case. The constructor already dereferences the handler without a guard, so I am not adding new null handling here.

Another point is that mSafetyProjectNode must be the same project node the constructor received as spn. The base constructor gets spn, and the builders already use mSafetyProjectNode for FindChild and AliasDeviceDirectory. That member probably has the SafetyProjectNode type with ApplicationLanguageHandler available, and this still has to be confirmed when compiling.

A test should construct the process image with one SafetyC instance and then make the handler return another instance with an extra application. The uncoded list should grow by 12 bytes per extra application without devices, and the CC1 and CC2 lists should grow by the same amount. A second test should keep the original instance in the handler and check that all three lists are byte for byte what they were before. A third should put a non-SafetyC language in the handler and expect an InvalidCastException from each builder.

@@ -5,9 +5,9 @@
  * then writes the main module parameter, then walks the applications in order id order. For each
  * application it adds a marker 2, the group CRC and the user application CRC; for each of its
  * safety alias devices it adds a marker 3, then, for FSoE and TwinSafeSc connection types, a
- * communication module CRC and a safe user parameter CRC. Every builder casts the application
- * language cached by the constructor to SafetyC, and subclasses supply the TMI string per group
- * folder.
+ * communication module CRC and a safe user parameter CRC. Every builder reads the application
+ * language from the project node at the start of the build and casts it to SafetyC, and
+ * subclasses supply the TMI string per group folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         /// </summary>
         protected TargetSystemConfigTSafetyPLC mTscSafetyPLC;
         /// <summary>
-        /// Read once in the constructor, and cast to SafetyC by each CRC byte builder.
+        /// Read once in the constructor. The CRC byte builders do not use this copy; they read the
+        /// current language from the project node on every build.
         /// </summary>
         private ApplicationLanguage mApplicationLanguage;
         public bool mDebuggingMode = false;
@@ -80,14 +81,24 @@
         private volatile object locker = new object();
 
         /// <summary>
-        /// The application language is taken from the project node at construction, not on each CRC
-        /// build.
+        /// The application language is cached from the project node at construction; the CRC
+        /// builders read it again from the project node on each build.
         /// </summary>
         public ProcessImageTSafetyPLC(TargetSystemConfigTSafetyPLC tscSafetyPLC, SafetyProjectNode spn) : 
             base(tscSafetyPLC, spn)
         {
             mTscSafetyPLC = tscSafetyPLC;
             mApplicationLanguage = spn.ApplicationLanguageHandler.ApplicationLanguage;
+        }
+
+        /// <summary>
+        /// Returns the application language the project node holds at the time of the call, cast
+        /// to SafetyC, so a CRC build never works on a language object the project has replaced
+        /// since construction. The cast throws InvalidCastException if the language is not SafetyC.
+        /// </summary>
+        private SafetyC GetCurrentSafetyCLanguage()
+        {
+            return (SafetyC)mSafetyProjectNode.ApplicationLanguageHandler.ApplicationLanguage;
         }
 
         /// <summary>
@@ -127,8 +138,9 @@
             //Add Applications
             UInt32 tempUint = 0;
             // The byte layout follows order id, so reordering applications changes the bytes. The
-            // cast throws InvalidCastException if the language is not SafetyC.
-            foreach (string aAppName in ((SafetyC) mApplicationLanguage).GetAllApplicationNamesByOrderId())
+            // language is read from the project node here, once per build, and the cast throws
+            // InvalidCastException if it is not SafetyC.
+            foreach (string aAppName in GetCurrentSafetyCLanguage().GetAllApplicationNamesByOrderId())
             {
                 // Marker 2 comes before each application's group and user application CRCs.
                 tempUint = 2;
@@ -216,7 +228,7 @@
             
             UInt32 tempUint = 0;
             // The cast and ordering rules match the uncoded builder.
-            foreach (string aAppName in ((SafetyC)mApplicationLanguage).GetAllApplicationNamesByOrderId())
+            foreach (string aAppName in GetCurrentSafetyCLanguage().GetAllApplicationNamesByOrderId())
             {
                 //add Module Count
                 tempUint = 2;
@@ -296,7 +308,7 @@
             aImageByteArray.AddRange(BitConverter.GetBytes(this.GetMainModuleCodedSafetyPLCParameter(2)));
 
             UInt32 tempUint = 0;
-            foreach (string aAppName in ((SafetyC)mApplicationLanguage).GetAllApplicationNamesByOrderId())
+            foreach (string aAppName in GetCurrentSafetyCLanguage().GetAllApplicationNamesByOrderId())
             {
                 //add Module Count
                 tempUint = 2;
